A reward track that is not cyclic has no end. Once its last reward is claimed, the next game day moves it to an index past the configured length, and that nonexistent reward can be claimed. It should stay on its last reward, and game code should be able to ask whether the track is finished and be told when the final claim happens. Saves already past the end should load as fully claimed. A cyclic track should restart with a single change notification, never exposing an out-of-range index. A length below one counts as one reward.

The rule for moving forward is in CheckNextReward. When the current reward is claimed and the game-day checker says a new day has come, it runs CurrentReward++ and only afterwards compares the result with rewardPathLength. That comparison sits inside the cyclic branch, so a track that is not cyclic never consults its length at all. The length is effectively a setting for cyclic tracks only, which is surprising for a field that describes how long the path is.

Take a non-cyclic track with rewardPathLength at 30, standing on index 29 with lastRewardClaimed also 29. On the next game day the present code sets CurrentReward to 30, saves it and raises CurrentRewardChangedEvent. Index 30 is a thirty-first reward that the track does not have. Because lastRewardClaimed is 29, the current reward counts as unclaimed, so ClaimCurrentReward accepts it, and a day later the track goes on to 31. Any screen that looks up a reward by this index probably fails or shows nothing.

The cyclic branch has a milder form of the same fault. With a length of 2 and index 1 claimed, the increment goes through the property setter, which stores 2, saves it and raises the change event while the index is outside the path. Only then does ResetPath bring it back to 0 and raise the event a second time. A listener reading CurrentReward during the first notification sees 2, and the saver briefly holds that value too.

Both faults come from moving first and checking the bound later, so I want to decide the destination before anything is stored. If the index is below the last one, the track moves one step. If it is already on the last one, a cyclic track restarts and any other track stays put. For the length 2 example this gives one move from 1 to 0, with lastRewardClaimed back at -1, and exactly one notification.

A single condition on the increment would stop the overrun, but it would leave the game unable to tell a finished track from one that is waiting for tomorrow. In both cases the current reward is claimed and nothing more can be collected today. That distinction matters to a screen that shows either a countdown or a closing message, so I expose IsPathCompleted and raise PathCompletedEvent when the final claim is made.

I derive completion instead of storing it. A track is complete when it is not cyclic and lastRewardClaimed has reached the last index. Everything needed is already in the two saved integers, so there is no new save key and no flag that could disagree with them. It also means that a track finished at 30 rewards and later configured with 40 is simply no longer complete: with index 29 claimed, the next game day takes it to 30, which now exists.

The other choice is what CurrentReward should return at the end. Letting it rest at rewardPathLength as a marker would be close to what happens now, but every caller that uses it as an index would need its own bound check. Staying on the last index keeps the value usable, and since that reward is claimed, the existing condition in ClaimCurrentReward already refuses another claim. In the 30-reward example the new code leaves 29 in place and IsPathCompleted is true.

The property setter does not suit this any more. It stores only the index, and it skips both the save and the event when the value is unchanged. A cyclic track of length 1 restarts from 0 to 0, and the listener still has to hear that the reward is available again; today it hears so only because of the detour through 1. I therefore replace the setter with MoveTo, which takes both indices, saves them together and always raises the change event. The setter is private, so no outside caller depends on it.

MoveTo writes both fields before raising the event. A listener that asks for the current reward and whether it is claimed gets one consistent answer, not the new index paired with a claim from the previous round. For an ordinary step the order is the familiar one: the index changes, it is saved, then CurrentRewardChangedEvent fires. ResetPath becomes a move to 0 with -1 claimed. Its follow-up check can go, because index 0 with nothing claimed can never advance.

Players may already have saves that ran over the end, so the bound has to hold on load as well. The index moves on only after a claim, which means a saved index beyond the last reward implies that every real reward was taken. FitToPathLength then puts both fields on the last index. A saved pair of 30 and 29 on a non-cyclic 30-reward track loads as 29 and 29, which is complete, where the present Load would offer index 30 for claiming.

The same treatment works for a cyclic track without a separate case. A saved index of 2 on a track of length 2 loads as 1 claimed, and the usual check restarts it at 0 once the next game day has come. I do not write the corrected values back during loading, since the correction gives the same result each time. IsRewardClaimed does change for indices beyond the end of such an overrun save, from true to false, which is right for rewards that do not exist.

PathCompletedEvent fires after CurrentRewardClaimedEvent, so a listener can show the last reward before any closing message. It cannot repeat for the same claim, because a second call to ClaimCurrentReward finds the reward already claimed. Loading a finished track does not raise it; a screen opened later should read IsPathCompleted. Lengths of zero or less need an answer too, because subtracting one would make an untouched track look complete. LastRewardIndex treats them as a single reward, so index 0 always exists.

I know that the existing tests set cyclic and rewardPathLength right after adding the component, then claim and expect index 0 to become 1. That still holds, since the bound is read when it is needed and a step inside the path behaves as before. A length shortened while a track is already in use is not refitted until the next load, and I accept that, because the value is meant to be configured before first use.

Tests should pin down a non-cyclic track of length 2: after both claims and another game day, CurrentReward is 1, IsPathCompleted is true, and PathCompletedEvent has fired once. A cyclic track of the same length should raise the change event once on restart, with CurrentReward reading 0 inside the handler and IsRewardClaimed(0) false. A cyclic track of length 1 should still notify on restart. Finally, a save with index 2 and claim 1 on a non-cyclic track of length 2 should load as complete and refuse a claim.

@@ -3,6 +3,8 @@
  * saved indices, then moves to the next reward if the current one was claimed and the
  * SignUp_RewardPath_Hours checker reports a new game day. Claiming marks the index and moves that
  * checker's boundary forward, so the next advance waits for the following game day.
+ * After the last reward a cyclic track starts over at index 0; any other track stays on its
+ * last index and reports itself complete.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Reward track that advances once per game day from SignUp_RewardPath_Hours and persists
 	/// through the Lantelin saver.
+	/// It holds rewardPathLength rewards and ends after the last one unless it is cyclic.
 	/// </summary>
 	public class RewardPath : MonoBehaviour
 	{
@@ -23,6 +26,8 @@
 		
 		public event System.Action CurrentRewardClaimedEvent;
 		public event System.Action CurrentRewardChangedEvent;
+		// Raised when a claim takes the last reward of a path that is not cyclic.
+		public event System.Action PathCompletedEvent;
 		
 		public int CurrentReward 
 		{
@@ -30,18 +35,6 @@
 			{
 				Initialize();
 				return currentReward;
-			}
-			private set
-			{
-				if (currentReward != value)
-				{
-					currentReward = value;
-					Save ();
-					if (CurrentRewardChangedEvent != null)
-					{
-						CurrentRewardChangedEvent();
-					}
-				}
 			}
 		}
 		
@@ -51,6 +44,27 @@
 			{
 				Initialize();
 				return lastRewardClaimed == CurrentReward;
+			}
+		}
+		
+		/// <summary>
+		/// True once the last reward of a path that is not cyclic has been claimed.
+		/// </summary>
+		public bool IsPathCompleted
+		{
+			get
+			{
+				Initialize();
+				return !cyclic && lastRewardClaimed >= LastRewardIndex;
+			}
+		}
+		
+		int LastRewardIndex
+		{
+			get
+			{
+				// A length below 1 counts as a single reward, so index 0 always exists.
+				return rewardPathLength > 0 ? rewardPathLength - 1 : 0;
 			}
 		}
 		
@@ -74,25 +88,36 @@
 		
 		void ResetPath()
 		{
-			lastRewardClaimed = -1;
-			CurrentReward = 0;
-			CheckNextReward();
+			MoveTo(0, -1);
+		}
+		
+		// Stores and saves both indices before raising the event, so a listener never sees an
+		// index outside the path or a claim left over from the previous round.
+		void MoveTo(int rewardIndex, int claimedIndex)
+		{
+			currentReward = rewardIndex;
+			lastRewardClaimed = claimedIndex;
 			Save();
+			if (CurrentRewardChangedEvent != null)
+			{
+				CurrentRewardChangedEvent();
+			}
 		}
 
 		private void CheckNextReward()
 		{
-			if (CurrentRewardClaimed)
+			if (CurrentRewardClaimed && !IsPathCompleted)
 			{
 				if (Lantelin.NextTimeChecker.SignUp_RewardPath_Hours.IsNextGameDay())
 				{
-					CurrentReward++;
-					if (cyclic)
+					if (currentReward < LastRewardIndex)
 					{
-						if (CurrentReward >= rewardPathLength)
-						{
-							ResetPath();
-						}
+						MoveTo(currentReward + 1, lastRewardClaimed);
+					}
+					else
+					{
+						// Only a cyclic path gets here; any other is complete after its last claim.
+						ResetPath();
 					}
 				}
 			}
@@ -110,6 +135,10 @@
 				if (CurrentRewardClaimedEvent != null)
 				{
 					CurrentRewardClaimedEvent();
+				}
+				if (IsPathCompleted && PathCompletedEvent != null)
+				{
+					PathCompletedEvent();
 				}
 			}
 		}
@@ -136,6 +165,19 @@
 			{
 				lastRewardClaimed = Lantelin.Saver.Lantelin.Load<int>("SignUp.RewardPath.lastRewardClaimed");
 			}
+			FitToPathLength();
+		}
+		
+		void FitToPathLength()
+		{
+			// The index only moves on after a claim, so a saved index beyond the last reward means
+			// that every reward was claimed. Standing on the last one as claimed lets a cyclic path
+			// restart on the next game day and leaves any other path complete.
+			if (currentReward > LastRewardIndex)
+			{
+				currentReward = LastRewardIndex;
+				lastRewardClaimed = LastRewardIndex;
+			}
 		}
 	}
 }
